Filters can only be added or cleared all at once. Removing one exclude filter means calling ResetFilter and building the others again by hand. Callers need a public RemoveFilter(string) that drops a single filter and re-applies the ones that remain.

Right now a filter can only go away through ResetFilter, Clear, or an include filter, which replaces every existing filter. ResetFilter empties Filters and puts the whole snapshot back. Clear throws away the snapshot too. Exclude filters pile up over time, so a user who hid three entities and wants one of them back loses all three. The code already has what a single removal needs: `_originalSummaryIssues` holds the full list, `IssueSurvivesFilters` checks an issue against whatever is currently in `Filters`, and `SetIssues` refills the same ObservableCollection in place.

So RemoveFilter takes the filter text exactly as it sits in `Filters`, for example "-Student", and removes it. It then runs the snapshot through `IssueSurvivesFilters` again and passes the result to `SetIssues`, just as AddFilter does. The query has to run over the snapshot and not over `SummaryIssues`. The enumerable is lazy, and `SetIssues` clears `SummaryIssues` before it enumerates, so running over `SummaryIssues` would produce an empty list. I use `RemoveAll` instead of `Remove` because AddFilter does not dedupe: adding the same exclude twice leaves two equal entries, and removing only one of them would leave the rows hidden.

If the filter is not present, RemoveFilter does nothing, so the rows are not rebuilt for no reason. It also does nothing when there is no snapshot, since no filtering has happened yet. If the last filter is removed, `IssueSurvivesFilters` lets everything through, and the result is the same as ResetFilter; the snapshot is kept either way. FilterLabel and IsFiltered read `Filters` directly, so they update without extra work. The header comment describes each operation, so it needs one more clause.

Take two issues "R.1.Student.SID.01" and "R.1.Course.CID.02", with "-Student" and "-Course" added through AddFilterWithEntity. Both rows are hidden and FilterLabel is "Hiding: Course, Student". Today the only way back is ResetFilter, which shows both rows and drops "-Course". After RemoveFilter("-Student"), Filters is just "-Course", the Student row comes back, and the label reads "Hiding: Course". A test should check that, plus the duplicate case and that an unknown filter leaves Count unchanged.

@@ -4,7 +4,8 @@
  * current issues. Every later filter change re-evaluates that snapshot against all active filters
  * and replaces the contents of SummaryIssues in place. The AddFilterWith methods build filter text
  * from a dotted issue id, and FilterLabel renders the active filters as text. ResetFilter drops
- * the filters but keeps the snapshot, while Clear drops everything.
+ * the filters but keeps the snapshot, RemoveFilter drops one filter and re-evaluates the snapshot against
+ * the rest, while Clear drops everything.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,19 @@
             SetIssues(_originalSummaryIssues);
         }
 
+        /// <summary>
+        /// Drops every copy of one filter and re-filters the snapshot with the filters that remain.
+        /// Does nothing when the filter is not active.
+        /// </summary>
+        public void RemoveFilter(string value)
+        {
+            if (Filters.RemoveAll(f => f == value) == 0 || _originalSummaryIssues == null) return;
+
+            // As in AddFilter, the query must run over the snapshot because SetIssues clears
+            // SummaryIssues before enumerating it.
+            SetIssues(_originalSummaryIssues.Where(IssueSurvivesFilters));
+        }
+
         public void AddFilterWithEntityField(string id, string filterMode)
         {
             // Any mode other than IncludeFilterType produces an exclude filter.
